The result list cannot be sorted. Rows always come in one fixed order, worst severity first and then by path, and clicking a column header does nothing. With thousands of findings, users need to see the longest paths together, group files and folders, or bring up every row that has a suggestion, and today the only tool for that is the text filter.

Clicking a header should sort by that column. A second click reverses the order, and a third returns to the usual order. The active column should be visible in the header. Check marks must survive re-sorting, the CSV export should follow the shown order, and the help text should explain all of this.

Right now Filtered ends with one hard-wired ordering. It sorts by descending f.Max and then by f.FullPath with StringComparer.OrdinalIgnoreCase. Every consumer takes that order: the list that Fill builds, and SaveCsv, whose comment says it exports exactly what Filtered returns. The ListView is set up with six columns, Grad, Typ, Länge, Pfad, Problem and Vorschlag (neuer Name). Nothing subscribes to ColumnClick, so a header click does nothing. The default order is a sensible start, but a user with a long list cannot pick out the ten longest paths or group all folders without reading every row.

There are two obvious ways to add sorting. One is the ListView's own ListViewItemSorter, which re-sorts items in place and keeps their check state. The other is to put the ordering into Filtered. I prefer Filtered because it is the single source of row order. The list and the CSV would then agree, and the sort would also survive the rebuilds triggered by typing in the filter box or toggling "Nur Fehler". An item sorter would only reorder the visible items. The export would keep the old fixed order and disagree with the screen, and every Fill would insert items into a sorted control one by one.

The sort state needs two form fields: sortColumn, where -1 means "no column chosen, use the default", and sortDescending. When sortColumn is -1, Filtered returns exactly the expression it returns today, so a user who never clicks a header sees no difference. Otherwise a switch picks the key. Grad uses f.Max, Typ uses f.IsDirectory, Länge uses f.PathLength, Problem uses f.ShortText, Vorschlag uses f.Suggested, and Pfad plus any unexpected index use f.FullPath. All orderings finish with ThenBy on the path, ignoring case, so rows with equal keys keep a predictable order. This matters most for Typ and Grad, where many rows share a key.

For the comparers I use the same choices the file already makes. The path keeps StringComparer.OrdinalIgnoreCase, as the default order does. The two human-readable text columns use StringComparer.CurrentCultureIgnoreCase, matching how the filter compares text under the current culture. Suggested is null for rows without a proposal, so the key is f.Suggested ?? "". Those rows come first when ascending and last when descending. ShortText gets the same coalescing, since the key selector costs nothing.

For the enum, bool and length keys I pass a null comparer to a small generic helper, Order<TKey>. Enumerable.OrderBy treats a null comparer as Comparer<TKey>.Default. That way I do not have to assume whether PathLength is an int or a long, and Severity sorts by its underlying value, the same way OrderByDescending(f => f.Max) already does. The helper also keeps the ascending-or-descending branch in one place instead of repeating it six times.

The click behaviour is a three-state cycle in SortBy. The first click on a new column sorts in that column's natural direction. For Grad and Länge that is descending, because "worst" and "longest" are what people look for. For the other columns it is ascending. A second click on the same column reverses the direction. A third click sets sortColumn back to -1, the only way back to the default order without restarting. I detect the third click by checking whether the current direction already differs from the natural one. Clicking a different column always starts over at its natural direction.

An example with two Fehler findings under the default order: P1 is D:\a\kurz with length 262, and P2 is D:\b\lang with length 405. Both have the same Max, so the path decides and P1 comes first. One click on Länge sets sortColumn to 2 and sortDescending to true, which puts P2 (405) first and P1 (262) second. A second click gives P1 then P2. A third click returns to P1 then P2, but now through the default branch. If Pfad is clicked after Länge, sortColumn becomes 3 and the order is ascending, so D:\a comes before D:\b.

Another case: a Fehler row X at C:\z and a Warnung row Y at C:\a. In the default order X comes first because of its severity. After one click on Pfad, Y comes first because the path alone decides. After one click on Grad, X comes first again, through the sorted branch with descending Severity and the path as tiebreaker.

Check marks need care. Fill probably rebuilds every row from scratch, so the new items start unchecked. That is acceptable when the filter changes which rows exist, but losing every mark because the user re-sorted the same rows would be a trap right before "Umbenennen (Vorschau) ...". So SortBy collects the Finding tags of list.CheckedItems into a HashSet before calling Fill. Afterwards it re-checks the items whose tag is in the set, with suppressCheck set during the loop just as MarkAll does. Only checked rows go into the set, and the ItemCheck handler lets only rows with a suggestion be checked. So this cannot mark a row without a suggestion, and RenamePreview's own filter on Suggested stays true. If nothing was checked, the restore loop is skipped.

The header has to show the active column and direction. Header drawing probably paints e.Header.Text, so the simplest reliable way is to change ColumnHeader.Text itself. That also forces the native header to repaint, which a plain Invalidate on the list might not do. To append " ▲" or " ▼" and later remove it cleanly, I keep the plain titles in a static ColumnTitles array, and the constructor now uses it to create the columns, so the titles are written in one place. UpdateSortHeaders rewrites every header from that array, which also clears the arrow when the cycle returns to the default. The columns are sized 60 to 430 pixels, and the drawing uses EndEllipsis, so a narrow header such as "Typ ▲" may be cut short but will not overflow.

Some details need no extra handling. While a scan runs, last is null and Filtered returns an empty array before any ordering, so a header click just updates the state and the arrow, and Fill shows nothing. The chosen sort stays in the fields across scans, so the next completed scan and its Fill use it at once. This is also why a rename or undo, which starts a new scan, keeps the user's chosen view. The alternating row background in DrawFinding goes by display index, so it simply follows the new order.

Other places need to match. The file header comment lists what reads through Filtered, so it now mentions the column-header sorting. The comment above the old return statement becomes the comment for the default branch. The SaveCsv summary says the file follows the chosen sort order as well as the filters, because that is now a visible difference in the export. The help text under ERGEBNIS gains one line explaining the click cycle, the natural directions, and that marks are kept. Users will not find this behaviour on their own, and the help dialog is where the list is described.

A test should pin down a few things. The default order must equal today's order whenever no header has been clicked, or after the third click. Clicking Länge twice must give ascending length. Rows with equal keys must be ordered by path, ignoring case. Findings with a null Suggested must sort as empty text. Marks must be kept across a sort but still dropped by a filter change. The exported CSV rows must appear in the same order as the list.

@@ -2,9 +2,10 @@
  * Hosts the desktop window that scans a chosen folder for path-length and naming findings, lists
  * them, and lets the user rename or undo renames with a preview first. StartScan runs Scanner.Scan
  * on a worker task; a progress callback writes shared counters, a UI timer reads them into the
- * status line, and the completion step stores the result in last. Fill, the filter controls and
- * the owner-drawn list all read from last through Filtered. Rename and undo hand their work to
- * Renamer and then start a new scan, so the list always reflects the disk afterwards. The busy
+ * status line, and the completion step stores the result in last. Fill, the filter controls, the
+ * column-header sorting and the owner-drawn list all read from last through Filtered. Rename and
+ * undo hand their work to Renamer and then start a new scan, so the list always reflects the disk
+ * afterwards. The busy
  * flag and UpdateButtons decide which actions are available at each stage.
  */
 using System;
@@ -68,6 +69,16 @@
         /// interfere with rows being built or marked.
         /// </summary>
         private bool suppressCheck;
+        /// <summary>
+        /// Column the list is sorted by after a header click; -1 keeps the default order by
+        /// severity and path.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortDescending;
+        /// <summary>
+        /// Plain column titles; the sort arrow is appended to the active one.
+        /// </summary>
+        private static readonly string[] ColumnTitles = { "Grad", "Typ", "Länge", "Pfad", "Problem", "Vorschlag (neuer Name)" };
 
         public MainForm()
         {
@@ -108,13 +119,15 @@
 
             list.Dock = DockStyle.Fill; list.View = View.Details; list.FullRowSelect = true; list.GridLines = true; list.HideSelection = false;
             list.CheckBoxes = true; list.MultiSelect = false; list.ShowItemToolTips = true;
-            list.Columns.Add("Grad", 80);
-            list.Columns.Add("Typ", 60);
-            list.Columns.Add("Länge", 60);
-            list.Columns.Add("Pfad", 430);
-            list.Columns.Add("Problem", 260);
-            list.Columns.Add("Vorschlag (neuer Name)", 240);
+            list.Columns.Add(ColumnTitles[0], 80);
+            list.Columns.Add(ColumnTitles[1], 60);
+            list.Columns.Add(ColumnTitles[2], 60);
+            list.Columns.Add(ColumnTitles[3], 430);
+            list.Columns.Add(ColumnTitles[4], 260);
+            list.Columns.Add(ColumnTitles[5], 240);
             list.AccessibleName = "Ergebnisse";
+            // A header click sorts by that column; SortBy describes the order of the states.
+            list.ColumnClick += (s, e) => SortBy(e.Column);
             list.ItemCheck += (s, e) =>
             {
                 // Fill and MarkAll set the flag while they change check states, so their changes
@@ -328,9 +341,65 @@
             // The filter text is trimmed, so whitespace alone shows everything; it matches the
             // full path or the short description, ignoring case under the current culture.
             if (t.Length > 0) q = q.Where(f => f.FullPath.IndexOf(t, StringComparison.CurrentCultureIgnoreCase) >= 0 || f.ShortText.IndexOf(t, StringComparison.CurrentCultureIgnoreCase) >= 0);
-            // Sorted by the Severity value, highest first, then by path without regard to case, so
-            // the worst findings head the list.
-            return q.OrderByDescending(f => f.Max).ThenBy(f => f.FullPath, StringComparer.OrdinalIgnoreCase);
+            // Without a chosen column the order is by Severity value, highest first, then by path
+            // without regard to case, so the worst findings head the list.
+            if (sortColumn < 0) return q.OrderByDescending(f => f.Max).ThenBy(f => f.FullPath, StringComparer.OrdinalIgnoreCase);
+            IOrderedEnumerable<Finding> sorted;
+            switch (sortColumn)
+            {
+                case 0: sorted = Order(q, f => f.Max, null); break;
+                case 1: sorted = Order(q, f => f.IsDirectory, null); break;
+                case 2: sorted = Order(q, f => f.PathLength, null); break;
+                case 4: sorted = Order(q, f => f.ShortText ?? "", StringComparer.CurrentCultureIgnoreCase); break;
+                case 5: sorted = Order(q, f => f.Suggested ?? "", StringComparer.CurrentCultureIgnoreCase); break;
+                default: sorted = Order(q, f => f.FullPath, StringComparer.OrdinalIgnoreCase); break;
+            }
+            // Equal keys fall back to the path, so rows keep a predictable order across rebuilds.
+            return sorted.ThenBy(f => f.FullPath, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Orders by one key in the current sort direction; a null comparer uses the default
+        /// comparison of the key type.
+        /// </summary>
+        private IOrderedEnumerable<Finding> Order<TKey>(IEnumerable<Finding> q, Func<Finding, TKey> key, IComparer<TKey> comparer)
+        {
+            return sortDescending ? q.OrderByDescending(key, comparer) : q.OrderBy(key, comparer);
+        }
+
+        /// <summary>
+        /// Handles a header click. The first click on a column sorts in its natural direction
+        /// (severity and length descending, the rest ascending), the second reverses it and the
+        /// third returns to the default order. Check marks survive the rebuild.
+        /// </summary>
+        private void SortBy(int column)
+        {
+            bool natural = column == 0 || column == 2;
+            if (column != sortColumn) { sortColumn = column; sortDescending = natural; }
+            else if (sortDescending == natural) sortDescending = !natural;
+            else sortColumn = -1;
+            UpdateSortHeaders();
+
+            // Sorting shows the same rows, so the marks are carried over by their Finding.
+            var marked = new HashSet<Finding>(list.CheckedItems.Cast<ListViewItem>().Select(i => i.Tag as Finding).Where(f => f != null));
+            Fill();
+            if (marked.Count == 0) return;
+            suppressCheck = true;
+            foreach (ListViewItem it in list.Items)
+            {
+                var f = it.Tag as Finding;
+                if (f != null && marked.Contains(f)) it.Checked = true;
+            }
+            suppressCheck = false;
+        }
+
+        /// <summary>
+        /// Rewrites the header titles so only the active sort column carries an arrow.
+        /// </summary>
+        private void UpdateSortHeaders()
+        {
+            for (int i = 0; i < list.Columns.Count && i < ColumnTitles.Length; i++)
+                list.Columns[i].Text = ColumnTitles[i] + (i == sortColumn ? (sortDescending ? " ▼" : " ▲") : "");
         }
 
         /// <summary>
@@ -588,7 +657,7 @@
 
         /// <summary>
         /// Exports exactly what Filtered returns, so the current filter and "only errors" settings
-        /// shape the file; check marks play no part.
+        /// shape the file and its rows follow the chosen sort order; check marks play no part.
         /// </summary>
         private void SaveCsv()
         {
@@ -622,6 +691,7 @@
 - Die Liste zeigt Schweregrad, Pfadlänge, Pfad, eine Kurzbeschreibung und gegebenenfalls einen Namensvorschlag.
 - Eine Zeile anklicken: unten steht die Erklärung in Klartext.
 - Filter: Suchtext und 'Nur Fehler'.
+- Spaltenkopf anklicken: sortiert nach dieser Spalte (Grad und Länge zuerst absteigend). Erneut klicken kehrt die Richtung um, ein dritter Klick stellt die Standardsortierung wieder her. Markierungen bleiben dabei erhalten.
 
 UMBENENNEN (NUR NACH VORSCHAU)
 - Einträge mit Vorschlag per Häkchen markieren, dann 'Umbenennen (Vorschau) ...'.
